The tab page that slides out from the dock edge can be resized by dragging its inner edge. When the window sits on a monitor to the left of the primary one, this does not work for slides docked left or right. The split cursor never appears, and pressing the button on the edge starts nothing. The edge should be recognised wherever the window is on the desktop, including at negative screen coordinates. On the primary monitor the strip's position and thickness, the cursors and the drag should stay as they are.

The resize edge is decided in WndProc. On WM_NCHITTEST the slide takes the screen position out of LParam, converts it with PointToClient, compares it with a strip as thick as the owner's SplitterWidth, and records the result in _direction. OnMouseMove later picks the cursor from that field, and OnMouseDown starts the resize if the field is not None. So everything the user sees of resizing depends on that one unpacking of LParam being right.

It is not right for every position. The horizontal part is read as (int)m.LParam & 0xffff, which always gives a value from 0 to 65535. Screen coordinates are signed 16-bit numbers in that message, and a monitor to the left of the primary one has negative x. The mask turns such a value into a large positive one. The vertical part uses a right shift of a signed int, which keeps the sign, so only x is wrong in this way.

Take a slide docked Left, 200 wide, with SplitterWidth 4, whose left side is at screen x -1720. The cursor is at screen x -1522, which is 198 in client terms and inside the strip from 196 to 200. The present lines read 64014 from the low word, and PointToClient makes that 65734. The test p.X <= r.Right fails against 200, so _direction stays None, no split cursor is shown and a press does nothing.

A slide docked Right fails the same way, only against the other bound. With its left side at -200 and the cursor at -198, the real client x is 2, within the strip from 0 to 4. The present code gets 65338 and then 65538, which is far past r.Left + thick. Slides docked Top, Bottom or Fill compare only p.Y, so the masked x does them no harm.

There is a second weakness in the same expression. The cast from IntPtr to int is checked in a 64-bit process on the classic framework, and it throws if the value does not fit. With a monitor above the primary one, y might be -300, whose high word is 0xFED4. If the system passes that without sign extension, the cast probably overflows. I have not established how the value arrives in practice, but I prefer a solution that does not depend on it.

The narrow cure is to cast the low word to short before building the Point. That would mend x but keep the slide decoding a raw message by hand, with the doubtful cast still in place. The hit-test branch does not alter the result of the message either: it calls the base first and only records a direction. Nothing about it needs to happen at hit-test time.

The two places that consume the direction are mouse handlers, and their MouseEventArgs already carry the position in client coordinates with the sign handled by the framework. So I work out the edge there, from e.Location, and let WM_NCHITTEST go through the ordinary base call. WndProc keeps its early return for a missing owner or a missing owner's parent and otherwise just forwards. The WM_NCHITTEST constant then has no purpose and goes away.

The strip comparisons move into a small private method, GetResizeEdge, which takes a client point and returns an AnchorStyles value. I keep every bound as it stands, inclusive at both ends, with Fill still treated like Top. For the first example the mouse event reports x 198, the method finds it between 196 and 200 and returns Right. On the primary monitor the client point is the same one the old conversion produced, so the answer is the same too.

Timing needs care because of mouse capture. Windows sends no hit-test message while a window has the mouse captured, so today _direction keeps its value during a drag even when the cursor has left the strip. If OnMouseMove recalculated on every event, a captured move outside the strip would switch the split cursor off halfway through. I therefore recalculate there only when this.Capture is false, which keeps the direction stable until the button is released.

OnMouseDown cannot use the same condition, because the framework has already set the capture by the time the handler runs. There I always test the position of the press itself, which also covers a press with no move before it. One small consequence is that a second button pressed during a drag, away from the strip, is judged by its own position and starts no second resize, where the old remembered value would have started one.

In both handlers I set the field before calling the base method. The old order was that the hit test had finished before any mouse event was raised, so a handler attached to those events ran after the direction was settled, and this keeps it so. It also means _owner is read immediately after WndProc has found it set, before any outside handler has had a chance to run.

Some things I leave alone on purpose. GetResizeEdge reads this.MasterDock.Dock directly, just as the hit-test branch does, so an owner whose parent is not a dock is no better and no worse served. Any mouse button can still start a resize. StartResizing still sets C1DockingTab.Resizing and passes the slide, the width and the direction to ShowSplitter. TabSplitter checks whether its linked control is a TabSlide, and that keeps working because the class and the call are unchanged.

Two comments would become false. The description at the top says that resizing is driven by the hit-test edge recorded in WndProc, and the one in OnMouseDown says that _direction comes from the last WM_NCHITTEST. Both have to speak of the mouse events instead. The worked example about x from 196 to 200 is still correct, so it goes with the comparisons into the description of GetResizeEdge.

A test should place a slide docked Left at a negative screen x and check that a move at client x 198 of 200 gives the vertical split cursor, and that x 195 does not. The same pair is worth having for Right, at 4 and 5, and for one vertical dock as a control. A further case should press on the strip, move away with the button held and check that the split cursor stays. Whether the splitter itself draws correctly at negative coordinates is a separate matter that still has to be checked on a real second monitor.

@@ -2,8 +2,8 @@
  * Shows a docking tab page in a panel that slides out from the dock edge and hides it again when
  * the mouse leaves. Prepare positions and sizes the panel while it stays hidden. SlideShowAnimate
  * or SlideShow then displays it and starts a 500 ms timer. Each tick checks the cursor and focus,
- * and SlideClose asks the owner to hide the slide, while resizing is driven by the hit-test edge
- * recorded in WndProc. BeginMinimize and EndMinimize nest a counter so the panel shrinks to zero
+ * and SlideClose asks the owner to hide the slide, while resizing is driven by the edge that the
+ * mouse events find under the cursor. BeginMinimize and EndMinimize nest a counter so the panel shrinks to zero
  * size only when the outermost call ends.
  */
 using System;
@@ -47,7 +47,6 @@
 		private const uint AW_ACTIVATE = 0x00020000;
 		private const uint AW_SLIDE = 0x00040000;
 		private const int AnimateWindowTime = 200;
-		private const int WM_NCHITTEST = 0x0084;
 
 		/// <summary>
 		/// Nesting depth of BeginMinimize calls; Minimize resizes only at depth zero.
@@ -331,54 +330,8 @@
 		}
 		protected override void WndProc(ref Message m)
 		{
-			// this code to support resizing the slide
+			// Messages are dropped while there is no owner or the owner has no parent.
 			if (_owner == null || _owner.Parent == null) return;
-			if (m.Msg == WM_NCHITTEST)
-			{
-				// The base result is kept; this branch only records which resize edge the cursor
-				// is on. Example: docked Left, width 200, SplitterWidth 4, x from 196 to 200 gives
-				// Right.
-				base.WndProc (ref m);
-				Point p = this.PointToClient(new Point((int)m.LParam & 0xffff, (int)m.LParam >> 16));
-				Rectangle r = this.ClientRectangle;
-				int thick = _owner.SplitterWidth;
-				_direction = AnchorStyles.None;
-				switch(this.MasterDock.Dock)
-				{
-
-					case DockStyle.Top:
-					case DockStyle.Fill:
-						if (p.Y >= r.Bottom - thick && p.Y <= r.Bottom)
-						{
-							_direction = AnchorStyles.Bottom;
-							return ;
-						}
-						break;
-					case DockStyle.Bottom:
-						if (p.Y >= r.Top && p.Y <= r.Top + thick)
-						{
-							_direction = AnchorStyles.Top;
-							return ;
-						}
-						break;
-					case DockStyle.Left:
-						if (p.X >= r.Right - thick && p.X <= r.Right)
-						{
-							_direction = AnchorStyles.Right;
-							return ;
-						}
-						break;
-					case DockStyle.Right:
-						if (p.X >= r.Left && p.X <= r.Left + thick)
-						{
-							_direction = AnchorStyles.Left;
-							return ;
-						}
-						break;
-
-				}
-				return;
-			}
 			
 			base.WndProc (ref m);
 		}
@@ -469,13 +422,20 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// The mouse is already captured here, so the press is always tested at its own
+			// position.
+			_direction = GetResizeEdge(e.Location);
 			base.OnMouseDown (e);
-			// _direction comes from the last WM_NCHITTEST; setting the static Resizing flag makes
-			// the timer leave the slide open during the drag.
+			// Setting the static Resizing flag makes the timer leave the slide open during the
+			// drag.
 			if (_direction != AnchorStyles.None) StartResizing();
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// While the mouse is captured the edge found at the press is kept, so the split cursor
+			// stays during a drag that leaves the strip.
+			if (!this.Capture)
+				_direction = GetResizeEdge(e.Location);
 			base.OnMouseMove (e);
 			// Horizontal edges show HSplit and vertical edges show VSplit; elsewhere the control's
 			// own cursor is used.
@@ -500,6 +460,38 @@
 				this._mousetimer.Start();
 			Cursor.Current = Cursors.Default;
 			base.OnMouseLeave (e);
+		}
+		/// <summary>
+		/// Returns the side whose resize strip holds the point, or None. The point is in client
+		/// coordinates, as mouse events report it, so it is also right on monitors with negative
+		/// screen coordinates. Example: docked Left, width 200, SplitterWidth 4, x from 196 to 200
+		/// gives Right.
+		/// </summary>
+		private AnchorStyles GetResizeEdge(Point p)
+		{
+			Rectangle r = this.ClientRectangle;
+			int thick = _owner.SplitterWidth;
+			switch(this.MasterDock.Dock)
+			{
+				case DockStyle.Top:
+				case DockStyle.Fill:
+					if (p.Y >= r.Bottom - thick && p.Y <= r.Bottom)
+						return AnchorStyles.Bottom;
+					break;
+				case DockStyle.Bottom:
+					if (p.Y >= r.Top && p.Y <= r.Top + thick)
+						return AnchorStyles.Top;
+					break;
+				case DockStyle.Left:
+					if (p.X >= r.Right - thick && p.X <= r.Right)
+						return AnchorStyles.Right;
+					break;
+				case DockStyle.Right:
+					if (p.X >= r.Left && p.X <= r.Left + thick)
+						return AnchorStyles.Left;
+					break;
+			}
+			return AnchorStyles.None;
 		}
 		private void StartResizing()
 		{
